A team that never gets its own playbook is meant to use the game's shared offensive and defensive play lists. Today it copies whichever shared list exists the first time its plays are read and keeps that list forever. If the game later hands out a different shared list, such a team keeps serving the old one and falls out of step with the rest of the game. A team without its own lists should always use the game's current shared lists. Limited-playbook filtering and lists assigned to a team should behave exactly as they do now.

The `OffensivePlays` getter checks whether `_offensivePlays` is null. If it is, it stores `Game.OffensivePlays` into that field and then returns the field, filtered when `Game.Current.UseLimitedPlaybook` is on. `DefensivePlays` does the same with `_defensivePlays` and `Game.DefensivePlays`. The comment above the assignment even says so: with no list assigned, the team keeps whatever list `Game.OffensivePlays` returns at that first read.

That write-back is the bug. The fallback is meant to mean "use the game's shared list", but it ends up meaning "use the shared list as it was at first read". Once the field is filled, the getter can no longer tell a team that was given a playbook from one that only borrowed the shared one. `Game.OffensivePlays` and `Game.DefensivePlays` are static and read straight off `Game`. If they ever return a different list than before, for example after the game loads or rebuilds its plays, every team that already read its plays stays on the stale list. Teams read later get the new one. Two teams with no playbook of their own could then play from different lists.

Here is a concrete case. A team with no assigned plays is read while `Game.OffensivePlays` returns a list A with 10 plays. Later the shared property returns a list B with 12 plays. Today the team still answers with A's 10 plays, because `_offensivePlays` now holds A. After the fix the getter evaluates `_offensivePlays ?? Game.OffensivePlays` on each read. `_offensivePlays` is still null, so the team answers with B's 12 plays. A team that was given its own list through the setter gets that list either way, since the `??` only falls through when nothing is assigned.

One alternative the code suggests is to keep the lazy assignment and add some way to refresh it. That leaves the same confusion between an assigned list and a borrowed one, and every caller would have to know when to refresh. The cleaner fix is to never write the borrowed list into the field, so the field holds only what the setter put there. Setting the property back to null already makes a team borrow again. With this change it borrows the current shared list and not a fresh snapshot, which is the intended meaning.

The two getters also repeat the same limited-playbook expression. Both plays types have an `InLimitedPlaybook` flag. Since I am rewriting both getters anyway, I will move that expression into one private static generic helper. It takes the list and a predicate and returns either a new filtered list or the list itself. It needs `Func<T, bool>`, so `using System;` has to be added. Type inference works because `T` is fixed by the list argument before the lambda is bound. The filtering keeps its current meaning: with the limited playbook on, each read builds a new list, so edits to it are not kept. Otherwise the list itself is returned, so edits go through. I will move the comment that explains this onto the helper, and replace the now-false comment about keeping the first-read list with one that says the shared list is looked up each time. The header comment at the top of the file gets one more clause saying the same.

The order of evaluation stays close to today's. `Game.OffensivePlays` is read only when no list is assigned, and only before `Game.Current` is consulted, as before. The one difference is that an unassigned team now reads the shared property on every access, not just the first. That is exactly the intent, and it should be cheap if the property simply returns a stored list, which is probably the case.

Callers are unaffected in shape. The game's AI still filters `AwayTeam.OffensivePlays` and `AwayTeam.DefensivePlays` by type and formation, and gets the same kind of list back. The existing test still holds: it compares `team.DefensivePlays` with `Game.DefensivePlays` filtered by `InLimitedPlaybook`, and checks that the limited offensive list is shorter than the full shared one.

A new test should pin down a few things. First, an unassigned team always returns the very list `Game.OffensivePlays` returns when the limited playbook is off, even after several reads. Second, a team given its own list via the setter keeps returning that list. Third, assigning null makes the team follow the shared list again. Each of these should be checked for the defensive side too.

@@ -1,8 +1,10 @@
 /*
  * Holds a team's display data and ratings and serves its playbooks. When no list has been set, the
- * play lists fall back to the game's shared lists. They are filtered to limited-playbook plays
- * whenever the current game asks for that.
+ * play lists fall back to the game's shared lists, looked up again on every read so that a team
+ * never holds on to an outdated shared list. They are filtered to limited-playbook plays whenever
+ * the current game asks for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -34,15 +36,9 @@
 
         public List<OffensivePlay> OffensivePlays {
             get {
-                if (_offensivePlays == null) {
-                    // With no list assigned, the team keeps whatever list Game.OffensivePlays
-                    // returns at this first read.
-                    _offensivePlays = Game.OffensivePlays;
-                }
-
-                // With the limited playbook on, each read builds a new filtered list, so edits to
-                // the returned list are not kept. Otherwise the stored list itself is returned.
-                return Game.Current.UseLimitedPlaybook ? _offensivePlays.Where(item => item.InLimitedPlaybook).ToList() : _offensivePlays;
+                // With no list assigned, Game.OffensivePlays is read anew each time instead of
+                // being stored, so the team follows whatever list the game currently shares.
+                return ApplyPlaybookLimit(_offensivePlays ?? Game.OffensivePlays, item => item.InLimitedPlaybook);
             }
 
             set {
@@ -52,13 +48,9 @@
 
         public List<DefensivePlay> DefensivePlays {
             get {
-                if (_defensivePlays == null) {
-                    _defensivePlays = Game.DefensivePlays;
-                }
-
-                // Applies the same filtering as OffensivePlays, using each defensive play's
-                // InLimitedPlaybook flag.
-                return Game.Current.UseLimitedPlaybook ? _defensivePlays.Where(item => item.InLimitedPlaybook).ToList() : _defensivePlays;
+                // Falls back to Game.DefensivePlays on every read, as OffensivePlays does, and
+                // applies the same filtering using each defensive play's InLimitedPlaybook flag.
+                return ApplyPlaybookLimit(_defensivePlays ?? Game.DefensivePlays, item => item.InLimitedPlaybook);
             }
 
             set {
@@ -66,6 +58,12 @@
             }
         }
 
+        // With the limited playbook on, each call builds a new filtered list, so edits to the
+        // returned list are not kept. Otherwise the given list itself is returned.
+        private static List<T> ApplyPlaybookLimit<T>(List<T> plays, Func<T, bool> inLimitedPlaybook) {
+            return Game.Current.UseLimitedPlaybook ? plays.Where(inLimitedPlaybook).ToList() : plays;
+        }
+
         public override string ToString() {
             return this.Name;
         }
